Events and player orders wait in queues that follow the same ordering rule: an arrival goes behind everything that is not later than it, so ties keep arrival order. That rule is written out twice, once for events and once for orders, and nothing keeps the two in step. The dispatch routine also folds order execution into the branch for "no event is ready". State the ordering rule's mechanics once for both kinds, and make event dispatch and order dispatch separately readable. Dispatch order, tracing, callbacks, game-over handling and existing calls must all behave exactly as they do today.

The ordering of waiting work decides what the simulation does, so I want it expressed in one place. Today EventQueue.Insert finds the last event whose key is not greater than the newcomer's and inserts just behind it. Submit does the same search by hand over a bare list of tuples, comparing Sequence. The two searches have the same shape, the same less-or-equal comparison and the same plus one. They agree now, but only because someone wrote them alike.

The risk is a quiet one. If the comparison in either copy becomes strict, ties reverse: a newcomer goes in front of its equals rather than behind them. Nothing fails loudly when that happens; two orders with the same Sequence simply run in the opposite order. A replay or a comparison between two runs then diverges at a point far from the cause. That is reason enough to keep the search and the insertion in a single method.

DispatchOne has a related awkwardness. It picks an event queue, and when none is ready it drops into a nested block that checks the commands flag, takes the first order, removes it from the list, traces it and perhaps executes it. The null check therefore means two things: there is no event, and now consider orders. Somebody who only wants to understand event precedence has to read past the whole of order execution first.

I move the list, the search and the front removal into a generic DispatchQueue. Its rule is a function of two items, the queued one and the arriving one, which answers whether the queued one stays ahead. With no rule it appends, as EventQueue does today for a null key. Head, Count and Pop work as they do now, including Pop indexing straight into the first element, so taking from an empty queue still throws rather than returning something invented.

I prefer a two-item rule over a key function for the shared type. Event keys are ints, but the type of Sequence is settled where Command is defined, and a key signature would force me to choose a common numeric type or add a second type parameter. Comparing the two values inside the rule lets each kind of item keep its own type. The existing expression for orders, queued Sequence less than or equal to the arriving one, carries over without any conversion.

EventQueue stays under its own name, with its constructor still taking an optional int key. It becomes a thin layer that turns the key into the two-item rule, or passes null when there is no key. The declaration of _priority, which hands in the event's Priority, compiles untouched. Its Events property stays as well, because TimedEvents reads it. I could make EventQueue itself generic, but that would change every declaration of it for no benefit.

Orders need a reference type, because the shared queue's Head returns null when nothing is waiting and so constrains its items to classes. The present tuple becomes a small private record pairing the command with its callback. That costs one small allocation per submitted order, which I accept. Deconstruction still yields the command and the callback, and PendingCommands still projects the commands in queue order, now from the queue's read-only view of the same list.

A worked case for orders: suppose the waiting sequences are 1, 3 and 3, and an order with sequence 2 arrives. The present search stops at index 0, adds one and inserts at index 1, giving 1, 2, 3, 3. The new rule asks whether each queued sequence is at most 2, finds the same last match at index 0 and inserts at index 1. If another 3 then arrives, both versions place it at index 4, behind the other two threes.

For events, take waiting priorities 0, 0 and 5 and a newcomer of priority 0. The present code compares keys, finds index 1 and inserts at index 2, between the existing zeros and the 5. The new EventQueue evaluates key(queued) <= key(arriving), which is the same test in the same direction, and reaches index 2 as well. With a null key both versions skip the search and add at the end, whatever the priorities are.

With orders in their own queue, dispatch splits cleanly. DispatchEvent chooses between the priority notifications, timed events whose FireDay is at most Day, and the FIFO notifications, then returns false if none is ready. DispatchCommand takes the first order or returns false. DispatchOne becomes a short-circuit: try an event, and only if there is none and commands are allowed, try an order. At most one piece of work is dispatched per call, as now.

Consider a state with no ready event and one waiting order. DispatchOne with commands set to false returns false and leaves the order in place, both before and after. With true it removes the order, adds it to CommandTrace if there is one, and returns true. If GameOver is set, the order is still removed and traced but not executed, and neither Executed nor its own callback fires. I keep that sequence exactly, including Executed being invoked before the callback.

Flush is the one place that passes false explicitly, and with the split it can ask for what it means by looping on DispatchEvent. That is equivalent, because DispatchOne with false reduces to the event attempt alone. Combat calls Flush on the clock, and it still drains notifications and due timers while orders wait. The commands parameter on DispatchOne remains, along with its default, since the main screen passes true in a loop of its own and that call has to keep compiling.

I leave two things alone on purpose. The event selection keeps its precedence expression as it stands, because rewording it would add risk without making the rule any clearer. I also do not switch to a heap or a binary search. Both would rest on every key staying put while an event waits, and FireDay has a public setter, so that assumption would have to be checked elsewhere first. A linear scan over the list keeps today's placement even if a key moves.

Tests should pin the order rather than the structure. I would submit orders with sequences 3, 1, 3 and 2 and check that the pending commands come out as 1, 2, 3, 3, with the two threes in submission order by reference. A second case would queue an order and a FIFO notification together, flush, and check that the notification ran and the order is still pending. A third would set the game as over, dispatch one order and check that it is traced but its callback stays silent.

@@ -27,41 +27,53 @@
     }
 }
 
+/// <summary>
+/// Waiting work, taken from the front. The rule says whether a queued item stays ahead of an
+/// arriving one; with no rule an item simply appends.
+/// </summary>
+internal class DispatchQueue<T>(Func<T, T, bool>? staysAhead)
+    where T : class
+{
+    private readonly List<T> _items = [];
+
+    public int Count => _items.Count;
+
+    public T? Head => _items.Count > 0 ? _items[0] : null;
+
+    public IReadOnlyList<T> Items => _items;
+
+    /// C++ walks the same key-ordered chain to this point (SWR.CPP:130).
+    public void Insert(T arriving)
+    {
+        if (staysAhead is null)
+        {
+            _items.Add(arriving);
+            return;
+        }
+
+        // Insert goes after the last item that stays ahead, so a rule that is true for ties keeps
+        // them in arrival order.
+        var index = _items.FindLastIndex(queued => staysAhead(queued, arriving)) + 1;
+
+        _items.Insert(index, arriving);
+    }
+
+    public T Pop()
+    {
+        var item = _items[0];
+
+        _items.RemoveAt(0);
+
+        return item;
+    }
+}
+
 /// EventQueue::event_key, SWR.HPP:211; C++ inserts equal due days after their predecessors rather than prescribing one source-order policy (SWR.CPP:125-128).
-internal sealed class EventQueue(Func<GameEvent, int>? key)
-{
-    private readonly List<GameEvent> _events = [];
-
-    public int Count => _events.Count;
-
-    public GameEvent? Head => _events.Count > 0 ? _events[0] : null;
-
-    /// C++ walks the same key-ordered chain to this point (SWR.CPP:130).
-    public void Insert(GameEvent e)
-    {
-        if (key is null)
-        {
-            _events.Add(e);
-            return;
-        }
-
-        // Insert goes after the last event whose key is not greater, so equal keys keep arrival
-        // order; with no key an event simply appends.
-        var index = _events.FindLastIndex(other => key(other) <= key(e)) + 1;
-
-        _events.Insert(index, e);
-    }
-
-    public GameEvent Pop()
-    {
-        var e = _events[0];
-
-        _events.RemoveAt(0);
-
-        return e;
-    }
-
-    public IReadOnlyList<GameEvent> Events => _events;
+internal sealed class EventQueue(Func<GameEvent, int>? key) : DispatchQueue<GameEvent>(
+    key is null ? null : (queued, arriving) => key(queued) <= key(arriving)
+)
+{
+    public IReadOnlyList<GameEvent> Events => Items;
 }
 
 public sealed class Clock
@@ -84,7 +96,11 @@
 
     private readonly EventQueue _priority = new(e => e.Priority);
 
-    private readonly List<(Command Command, Action<OrderResult>? Done)> _commands = [];
+    private sealed record QueuedCommand(Command Command, Action<OrderResult>? Done);
+
+    // Commands wait in Sequence order; equal sequences keep the order they were submitted in.
+    private readonly DispatchQueue<QueuedCommand> _commands =
+        new((queued, arriving) => queued.Command.Sequence <= arriving.Command.Sequence);
 
     public void Schedule(GameEvent e, int delay)
     {
@@ -108,12 +124,10 @@
     public void Submit(Command command, Action<OrderResult>? done = null)
     {
         // Stable after the last queued order that has not arrived later; C++ parameter deliveries beat that same-tick order (SWR.CPP:1991-1995).
-        var index = _commands.FindLastIndex(c => c.Command.Sequence <= command.Sequence) + 1;
-
-        _commands.Insert(index, (command, done));
-    }
-
-    internal IEnumerable<Command> PendingCommands => _commands.Select(c => c.Command);
+        _commands.Insert(new QueuedCommand(command, done));
+    }
+
+    internal IEnumerable<Command> PendingCommands => _commands.Items.Select(c => c.Command);
 
     internal IReadOnlyList<GameEvent> TimedEvents => _timed.Events;
 
@@ -198,8 +212,8 @@
     /// Run pending notifications and due timed events, leaving queued commands alone (SWR.CPP:446-448).
     public void Flush(GameState game)
     {
-        // Passing false keeps commands queued while notifications and due timers drain.
-        while (DispatchOne(game, false))
+        // Commands stay queued while notifications and due timers drain.
+        while (DispatchEvent(game))
         {
         }
     }
@@ -236,34 +250,43 @@
 
     public bool DispatchOne(GameState game, bool commands = true)
     {
+        // Queued commands run only when no notification or due timed event is waiting.
+        return DispatchEvent(game) || (commands && DispatchCommand(game));
+    }
+
+    private bool DispatchCommand(GameState game)
+    {
+        if (_commands.Count == 0)
+            return false;
+
+        var (command, done) = _commands.Pop();
+
+        CommandTrace?.Add(command);
+
+        // Commands are still dequeued and traced after the game ends, but they no longer
+        // execute and their callbacks never fire.
+        if (!game.GameOver)
+        {
+            var result = Orders.Execute(game, command);
+
+            Executed?.Invoke(command, result);
+            done?.Invoke(result);
+        }
+
+        return true;
+    }
+
+    private bool DispatchEvent(GameState game)
+    {
         // Dispatch order: priority notifications first, then timed events due by today, then FIFO
-        // notifications, and queued commands only when all three are empty.
+        // notifications.
         var active = _priority.Count > 0
             ? _priority
             : _timed.Head is { } head && head.FireDay <= Day ? _timed :
             _fifo.Count > 0 ? _fifo : null;
 
         if (active is null)
-        {
-            if (!commands || _commands.Count == 0)
-                return false;
-
-            var (command, done) = _commands[0];
-
-            _commands.RemoveAt(0);
-            CommandTrace?.Add(command);
-            // Commands are still dequeued and traced after the game ends, but they no longer
-            // execute and their callbacks never fire.
-            if (!game.GameOver)
-            {
-                var result = Orders.Execute(game, command);
-
-                Executed?.Invoke(command, result);
-                done?.Invoke(result);
-            }
-
-            return true;
-        }
+            return false;
 
         var e = active.Pop();
 
